The equation text rebuilt from a definition hides where some paths start. An index operand marks a message-relative path with "msg.", but a field or sum operand prints only the bare path, so a reference into the containing message reads exactly like one into the parent element. Field and sum operands should carry the same "msg." mark, and index text should stay as it is. The rules for loading and resolving a path are also repeated across the operand cases, which lets them drift apart. Each rule should exist once, with loaded paths, numeric values and string values unchanged.

The visible fault is in the equation text. For SumFields and Field the present code appends operand.path.path and nothing else, while for IndexOf it first checks relativeToMsg and appends "msg." when the flag is set. A comment there even says that only IndexOf does this. The flag matters for all three kinds, though, because the evaluation code uses it to choose between pParent.ParentMessage and pParent for every one of them.

A small example shows the loss. Take a Field operand whose path is "Total" with relativeToMsg set. Today its text is "Total", and a Field with the same path and the flag clear also gives "Total", although the two are looked up from different elements. Under the new code the first becomes "msg.Total" and the second stays "Total". A sum over "Lines.Qty" with the flag set goes from "SUM(Lines.Qty)" to "SUM(msg.Lines.Qty)", and an index operand on the same path keeps giving "indexOf(msg.Lines.Qty)".

I see the cause as repetition rather than one forgotten line. The choice of starting element is written out six times: for sum, field and index in the numeric method, and for the same three in the string method. The rule that an empty path means the starting element itself appears four times. With that many copies, a rule that one case has and its neighbours lack is easy to miss, and the "msg." mark is exactly such a rule.

Adding the same two-line check to the sum and field cases would correct the text, but it would leave three copies of the marking rule beside the six copies of the resolving rule. I prefer to give the path rules to Operand, which already holds the path. It then answers four questions: how a field path is read, which element it starts from, what it points at, and how it is written. The switches keep only what really differs between operand kinds.

I also consider turning each operand kind into its own class with its own three methods, which would do away with the switches. That is a much larger step, and it would touch the literal and group cases, which have no path and no problem. The shared trouble here concerns paths only, so the operand type stays as it is and the switches stay in place.

Loading has the same repetition. The SumFields and Field cases run the same code: a structured path from version 0x368 onwards, otherwise a plain string with a parent prefix that depends on item.maxRepeats. They can share one case body. For a stream below 0x368 holding "qty", an item with maxRepeats of 1 still gives "(parent).qty", and any other maxRepeats still gives "(parent).(parent).qty". The string is read once in either case, so the stream position afterwards is unaffected.

The index operand must not join that shared loader. Its path is read with SymUtils.loadPath whatever the version, with no branch for older streams. Sending it through the version check would read a plain string where the present code reads a structured path, and everything after it in the stream would probably be misread. I leave that case alone and say so in the comment on the shared loader, because it is the mistake a later reader is most likely to make.

For resolving, I want one method that yields the starting element, one that yields the single element a path points at, and one that yields the collection for a sum. The last two build on the first. The empty-path rule belongs only in the single-element method, because the sum cases pass their path straight to GetElementCollection without looking at its length. Giving sums an empty-path rule would change what they do, so I keep that difference.

Number conversion is the other thing that the sum and field cases both spell out. Each catches FormatException around Double.Parse and uses 0. I fold that into one small conversion that catches the same exception and no other. Values of "2", "x" and "3.5" still add up to 5.5 in a culture with a decimal point, since "x" counts as 0 and the loop goes on. A null value still raises ArgumentNullException out of the conversion, just as it passes the present inner catch, so nothing new is swallowed.

I am deliberately not touching how numbers are parsed. Double.Parse follows the current culture both before and after, and a value too large for the runtime is treated as it is today. Those may deserve thought, but they would change computed results, whereas the need here is that results hold still while the text gains its mark.

The string method gets the same treatment with the same results. A sum still returns the first element's raw value and still falls out of the switch when the collection is empty. A field returns the value of the element it points at, and an index returns ElementIndex as text. All the lookups remain inside the existing try block, so an ArgumentException raised while resolving a path is still caught there.

One edge case in the text needs a decision. A message-relative field with an empty path refers to the message itself, and today it prints nothing at all. With the shared rule it prints "msg." with its trailing dot. That is a little bare, but it matches "indexOf(msg.)", which the index case already gives for the same path, and it says more than an empty string. Special wording for the empty path would alter the index text, which should stay put.

The text change does travel outwards. MultiplicativeExpression starts its own equation string from this operand's text, so the mark will show up in larger equations too, which is what a reader wants. What finally consumes the whole string still has to be checked. It is probably only shown to people, and any consumer that copes with index operands already meets "msg." today, but an exact comparison against a saved equation would notice the difference.

Tests should pin the text for all three path kinds with the flag set and clear, since that is the one intended difference. They should also hold the parts that must not move: both old-stream prefixes, an index path loaded at a version below 0x368, a sum containing a value that does not parse, an empty path on a field and on an index, and an empty collection in the string method. The comments change along with the code, because the remark that only IndexOf carries the mark stops being true.

@@ -4,7 +4,8 @@
  * Load must run first, because it creates the operand that GetValue, getStringValue and
  * generateEquation read. Those three methods switch on the same operand type. Only the numeric
  * path applies the minus sign. Group operands recurse through Expression, which has the same three
- * methods.
+ * methods. Field, SumFields and IndexOf operands find their elements and write their path text
+ * through Operand, so a message-relative path is treated alike wherever it is used.
  */
 using System;
 using Dravonix.Symphonia3.MessageComponents;
@@ -41,6 +42,85 @@
             internal SymUtils.Path path;
 			internal double literal;
 			internal Expression expr;
+
+			/// <summary>
+			/// Reads the path of a Field or SumFields operand. IndexOf must not use this, because
+			/// its path is stored in structured form whatever the stream version.
+			/// </summary>
+			internal void LoadFieldPath(DefinitionStream stream, int version, MessageItemDefn item)
+			{
+				// At or above this stream version the path is stored in structured form. Older
+				// streams store a plain string that is rewritten below as a relative path.
+				if (version >= 0x368)
+				{
+					path = SymUtils.loadPath(stream);
+					return;
+				}
+
+				path = new SymUtils.Path();
+				path.path = stream.ReadString();
+				// A field that can repeat is reached through two parent levels rather than
+				// one, so it gets the double prefix. For example, "qty" becomes
+				// "(parent).(parent).qty" when maxRepeats is not 1.
+				if (item.maxRepeats != 1)
+					path.path = "(parent).(parent)." + path.path;
+				else
+					path.path = "(parent)." + path.path;
+			}
+
+			/// <summary>
+			/// Gives the element that the path starts from. Paths marked relativeToMsg are
+			/// resolved from the containing message instead of the immediate parent element.
+			/// </summary>
+			internal InternalElement GetBase(InternalElement pParent)
+			{
+				return path.relativeToMsg ? pParent.ParentMessage : pParent;
+			}
+
+			/// <summary>
+			/// Gives the single element that a Field or IndexOf path points at.
+			/// </summary>
+			internal IMessageElement GetElement(InternalElement pParent)
+			{
+				InternalElement p = GetBase(pParent);
+				// An empty path refers to the starting element itself.
+				return path.path.Length > 0 ? p.GetElementAt(path.path) : p;
+			}
+
+			/// <summary>
+			/// Gives every element that a SumFields path matches.
+			/// </summary>
+			internal System.Collections.IList GetElements(InternalElement pParent)
+			{
+				return GetBase(pParent).GetElementCollection(path.path);
+			}
+
+			/// <summary>
+			/// Gives the path as it is written in an equation. A message-relative path starts
+			/// with "msg.", so it cannot be mistaken for one that starts at the parent element.
+			/// </summary>
+			internal string GetPathText()
+			{
+				if (path.relativeToMsg)
+					return "msg." + path.path;
+				return path.path;
+			}
+
+			/// <summary>
+			/// Converts an element's value to a number. A value that cannot be parsed gives 0, so
+			/// a sum skips it rather than stopping. For example, "2", "x" and "3.5" sum to 5.5.
+			/// </summary>
+			internal static double ParseNumber(string text)
+			{
+				try
+				{
+					return Double.Parse(text);
+				}
+				catch (FormatException)
+				{
+					return 0;
+				}
+			}
 		};
 
 		UnaryOperator		unaryOpType;
@@ -73,35 +153,8 @@
 			switch (operand.operandType)
 			{
 				case Operations.SumFields:
-					// At or above this stream version the path is stored in structured form. Older
-					// streams store a plain string that is rewritten below as a relative path.
-					if (version >= 0x368)
-						operand.path = SymUtils.loadPath(stream);
-					else
-					{
-						operand.path = new SymUtils.Path();
-						operand.path.path = stream.ReadString();
-						// A field that can repeat is reached through two parent levels rather than
-						// one, so it gets the double prefix. For example, "qty" becomes
-						// "(parent).(parent).qty" when maxRepeats is not 1.
-						if (item.maxRepeats != 1)
-							operand.path.path = "(parent).(parent)." + operand.path.path;
-						else
-							operand.path.path = "(parent)." + operand.path.path;
-					}
-					break;
 				case Operations.Field:
-					if (version >= 0x368)
-						operand.path = SymUtils.loadPath(stream);
-					else
-					{
-						operand.path = new SymUtils.Path();
-						operand.path.path = stream.ReadString();
-						if (item.maxRepeats != 1)
-							operand.path.path = "(parent).(parent)." + operand.path.path;
-						else
-							operand.path.path = "(parent)." + operand.path.path;
-					}
+					operand.LoadFieldPath(stream, version, item);
 					break;
 				case Operations.Literal:
 					operand.literal = stream.ReadDouble();
@@ -128,46 +181,12 @@
                 switch (operand.operandType)
                 {
                     case Operations.SumFields:
-                        {
-                            // Paths marked relativeToMsg are resolved from the containing message
-                            // instead of the immediate parent element.
-                            InternalElement p = operand.path.relativeToMsg ? pParent.ParentMessage : pParent;
-                            System.Collections.IList elColl = p.GetElementCollection(operand.path.path);
-                            foreach (IMessageElement el in elColl)
-                            {
-                                double valItem = 0;
-                                string val2 = el.Value;
-                                try
-                                {
-                                    // A value that cannot be parsed adds 0, so it is skipped
-                                    // rather than stopping the sum. For example, "2", "x" and
-                                    // "3.5" sum to 5.5.
-                                    valItem = Double.Parse(val2);
-                                }
-                                catch (FormatException)
-                                {
-                                    valItem = 0;
-                                }
-                                val += valItem;
-                            }
-                            break;
-                        }
+                        foreach (IMessageElement el in operand.GetElements(pParent))
+                            val += Operand.ParseNumber(el.Value);
+                        break;
                     case Operations.Field:
-                        {
-                            InternalElement p = operand.path.relativeToMsg ? pParent.ParentMessage : pParent;
-                            // An empty path refers to the parent element itself.
-                            IMessageElement el = operand.path.path.Length > 0 ? p.GetElementAt(operand.path.path) : p;
-                            string val2 = el.Value;
-                            try
-                            {
-                                val = Double.Parse(val2);
-                            }
-                            catch (FormatException)
-                            {
-                                val = 0;
-                            }
-                            break;
-                        }
+                        val = Operand.ParseNumber(operand.GetElement(pParent).Value);
+                        break;
                     case Operations.Literal:
                         val = operand.literal;
                         break;
@@ -175,12 +194,8 @@
                         val = operand.expr.GetValue(pFields, pParent, pChildren);
                         break;
                     case Operations.IndexOf:
-                        {
-                            InternalElement p = operand.path.relativeToMsg ? pParent.ParentMessage : pParent;
-                            IMessageElement el = operand.path.path.Length > 0 ? p.GetElementAt(operand.path.path) : p;
-                            val = el.ElementIndex;
-                            break;
-                        }
+                        val = operand.GetElement(pParent).ElementIndex;
+                        break;
                 }
                 // The sign is applied last, after the operand's value is known. A Group that
                 // evaluates to 5 under Minus returns -5.
@@ -207,19 +222,14 @@
                 {
                     case Operations.SumFields:
                         {
-                            InternalElement p = operand.path.relativeToMsg ? pParent.ParentMessage : pParent;
-                            System.Collections.IList elColl = p.GetElementCollection(operand.path.path);
+                            System.Collections.IList elColl = operand.GetElements(pParent);
                             // An empty collection falls out of the switch and returns "".
                             if (elColl.Count > 0)
                                 return ((IMessageElement)elColl[0]).Value;
                             break;
                         }
                     case Operations.Field:
-                        {
-                            InternalElement p = operand.path.relativeToMsg ? pParent.ParentMessage : pParent;
-                            IMessageElement el = operand.path.path.Length > 0 ? p.GetElementAt(operand.path.path) : p;
-                            return el.Value;
-                        }
+                        return operand.GetElement(pParent).Value;
                     case Operations.Literal:
                         // Literals are formatted with double.ToString(), which follows the current
                         // culture.
@@ -227,11 +237,7 @@
                     case Operations.Group:
                         return operand.expr.getStringValue(pFields, pParent, pChildren);
                     case Operations.IndexOf:
-                        {
-                            InternalElement p = operand.path.relativeToMsg ? pParent.ParentMessage : pParent;
-                            IMessageElement el = operand.path.path.Length > 0 ? p.GetElementAt(operand.path.path) : p;
-                            return el.ElementIndex.ToString();
-                        }
+                        return operand.GetElement(pParent).ElementIndex.ToString();
                 }
             }
             catch (ArgumentException)
@@ -242,7 +248,9 @@
 		}
 		/// <summary>
 		/// Rebuilds readable text for the operand. For example, Minus SumFields on "a.b" gives
-		/// "-SUM(a.b)", and a Group wraps its sub-expression in parentheses.
+		/// "-SUM(a.b)", and a Group wraps its sub-expression in parentheses. A path that starts at
+		/// the containing message is marked with "msg." for every operand that has a path, so the
+		/// same sum over a message-relative "a.b" gives "-SUM(msg.a.b)".
 		/// </summary>
 		internal string generateEquation()
 		{
@@ -258,11 +266,11 @@
 			{
 				case Operations.SumFields:
 					eqn.Append("SUM(");
-					eqn.Append(operand.path.path);
+					eqn.Append(operand.GetPathText());
 					eqn.Append(")");
 					break;
 				case Operations.Field:
-					eqn.Append(operand.path.path);
+					eqn.Append(operand.GetPathText());
 					break;
 				case Operations.Literal:
 					eqn.Append(operand.literal.ToString());
@@ -274,11 +282,7 @@
 					break;
                 case Operations.IndexOf:
                     eqn.Append("indexOf(");
-                    // Only IndexOf marks a message-relative path with the "msg." prefix in the
-                    // text.
-                    if (operand.path.relativeToMsg)
-                        eqn.Append("msg.");
-                    eqn.Append(operand.path.path);
+                    eqn.Append(operand.GetPathText());
                     eqn.Append(")");
                     break;
             }
